Heap<T> lets callers look an element up with Find, but it gives them no way to take that element out again or to tell the heap that one element's priority has changed. Today the only options are draining the heap and rebuilding it, or calling Heapify, which reinserts every element even when just one has moved. Callers need to be able to remove the first element matching a predicate, and to reposition a single matching element after its ordering changes. Both should restore heap order and report whether anything matched.

The heap keeps its elements in a plain list and offers Insert, PopRoot, Find, Clear and a full Heapify. Find takes a Predicate<T> and runs a linear search over the list in heap order. That is where the gap shows. A caller can locate an element but can do nothing with it except read it. To get rid of an element that is not the root, they have to pop everything, drop the one they do not want, and insert the rest again. If an element's key changes in place, as happens when T is a reference type whose priority field is mutated, the only way to fix the heap is Heapify. Heapify swaps out the list and calls Insert on every element, so one changed element costs a rebuild of the whole heap.

What I want are two public operations that build on the same predicate style as Find. Remove(Predicate<T>) takes out the first element in heap order that matches. Update(Predicate<T>) puts the first matching element back into its correct place after its order has changed. Both return a bool so the caller can tell a miss from a hit. I am not using the default(T) convention from PopRoot for this. For value types, returning default(T) cannot distinguish "not found" from "found and equal to the default", and the PopRoot doc comment already warns about exactly that confusion.

Removing from the middle of a binary heap follows the same move PopRoot makes for the root. The last element is moved into the vacated slot, the list shrinks by one, and order is restored around that slot. PopRoot does this inline for index 0: it copies _elements[Count - 1] into slot 0, calls RemoveAt on the last index, then HeapifyDown(0). I am pulling that sequence into a private RemoveAtIndex(int index) so that PopRoot and Remove share one implementation instead of two copies of the swap-and-shrink logic. PopRoot then keeps only saving the root and returning it.

The important difference for an arbitrary index is direction. At the root, the element moved in can only need to travel down, because nothing is above it. At an inner index, the element coming from the bottom can be smaller than the parent of the slot it lands in, because it comes from a different subtree. Take the valid heap [1, 10, 2, 11, 12, 3, 4] and remove 11 at index 3. The last element, 4, moves into index 3, giving [1, 10, 2, 4, 12, 3]. The parent of index 3 is Parent(3) = 1, which holds 10. Since 4 < 10, the element must go up, and HeapifyDown alone would leave the heap broken. With a sift that checks the parent first, HeapifyUp swaps it to give [1, 4, 2, 10, 12, 3], which is a valid heap.

So the second helper is Sift(int index). It compares the element with its parent when index > 0. If the comparison is less than zero it calls HeapifyUp, otherwise HeapifyDown. Only one direction can ever be needed, because everything except that slot is still in heap order. If the element is not smaller than its parent, its parent stays correct, and the only possible violation is with its children. If it is smaller, it is also smaller than its current children, which were at least as large as the old parent. This helper is also exactly what Update needs. After a caller lowers an element's key it must move up, and after raising it the element must move down. Update just finds the index and calls Sift.

RemoveAtIndex must not sift when the removed element was the last one in the list. In that case the copy is a self-assignment, RemoveAt shortens the list, and the index now equals Count. Sifting there would index past the end, so I guard with index < _elements.Count. For PopRoot on a single-element heap this matches today's behaviour. Previously HeapifyDown(0) ran on an empty list and did nothing because LeftChild(0) = 1 is not less than 0. Now the guard skips the call. Either way the list ends up empty and the root is returned. For a larger heap, Sift(0) falls straight through to HeapifyDown(0) because index > 0 is false, so PopRoot still does the same swaps in the same order. The existing int tests, which insert, drain with PopRoot until Count reaches 0, and expect 0 from an empty PopRoot, see no change. The empty case never reaches RemoveAtIndex.

I considered offering Remove(T item) with an equality comparer instead of a predicate. Find already sets a predicate-based convention, though, and a predicate lets callers match on an identifier inside T without building an equal instance. I also considered having Update take an index. Indices into _elements are private and shift with every operation, so exposing them would leak the layout. Locating the element by predicate keeps the list hidden, at the same linear cost Find already pays.

As a small worked example, insert 5, 3, 8, 1 into a Heap<int> with a.CompareTo(b). The insertions leave the list as [1, 3, 8, 5]. Remove(x => x == 3) finds index 1, moves 5 into it and drops the tail, giving [1, 5, 8]. Sift(1) sees that 5 is not less than 1 and calls HeapifyDown(1), whose left child index 3 is out of range, so it stops. Draining then yields 1, 5, 8. Remove(x => x == 42) on the same heap finds index -1 and returns false, leaving the heap untouched. Today neither call is possible at all.

Update has a precondition that the doc comment needs to state. Only the matched element may have changed since the heap was last in order. If several elements changed, Heapify is still the right tool. I am adjusting Heapify's summary to point single-element changes at Update. That is the only existing doc comment these additions touch. The PopRoot comments collapse into one, since the "bottom right to the top" description now lives on RemoveAtIndex. The HeapifyUp and HeapifyDown comments stay true.

Tests should pin a few cases down. Removing from the middle when the replacement has to sift up, using the [1, 10, 2, 11, 12, 3, 4] shape built by inserting in that order. Removing the last element in the list. Removing the root via Remove, which should behave like PopRoot. Removing with no match, which should return false and leave Count unchanged. For Update, the natural test uses a small reference type with a mutable priority: lower one element's priority below the root and check that PopRoot returns it first, then raise another above everything and check that it comes out last. After each operation, a full drain should come out sorted, which is a cheap way to check the heap invariant.

Nothing outside these methods changes. Insert, Find, Clear, Count and ToList keep their current bodies. The comparison delegate is used only through the existing HeapifyUp and HeapifyDown, the sort in ToList, plus the one parent comparison in Sift. All list calls, FindIndex included, are standard List<T> members, so no new import is needed.

@@ -22,15 +22,9 @@
     {
         if (_elements.Count > 0)
         {
-            //Save the root of the heap
+            //Save the root of the heap, then take it out and rebalance
             T root = _elements[0];
-
-            //Grab the bottom right, put it on top.
-            _elements[0] = _elements[_elements.Count - 1];
-            _elements.RemoveAt(_elements.Count - 1);
-
-            //Rebalance the tree and return the root
-            HeapifyDown(0);
+            RemoveAtIndex(0);
             return root;
         }
         return default(T);
@@ -50,6 +44,35 @@
         return _elements.Find(match);
     }
 
+    /// <summary>
+    /// Removes the first element, in heap order, that matches and restores the heap.
+    /// Returns false and leaves the heap untouched if nothing matched.
+    /// </summary>
+    public bool Remove(Predicate<T> match)
+    {
+        int index = _elements.FindIndex(match);
+        if (index < 0)
+            return false;
+
+        RemoveAtIndex(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the first element, in heap order, that matches back into place after its order
+    /// changed. Only that element may have changed; otherwise use Heapify.
+    /// Returns false if nothing matched.
+    /// </summary>
+    public bool Update(Predicate<T> match)
+    {
+        int index = _elements.FindIndex(match);
+        if (index < 0)
+            return false;
+
+        Sift(index);
+        return true;
+    }
+
     public void Clear()
     {
         _elements.Clear();
@@ -57,7 +80,7 @@
 
     /// <summary>
     /// Rebuilds the heap by inserting again; call it after elements change in ways that affect
-    /// their order.
+    /// their order. When only one element changed, Update is cheaper.
     /// </summary>
     public void Heapify()
     {
@@ -81,6 +104,29 @@
         List<T> list = new List<T>(_elements);
         list.Sort(_comparer);
         return list;
+    }
+
+    //Take the element at index out by moving the bottom right into its slot,
+    //then restore heap order around that slot.
+    void RemoveAtIndex(int index)
+    {
+        int last = _elements.Count - 1;
+        _elements[index] = _elements[last];
+        _elements.RemoveAt(last);
+
+        //If the removed element was the last one there is nothing left to rebalance
+        if (index < _elements.Count)
+            Sift(index);
+    }
+
+    //Move the element at index up or down, whichever way restores heap order.
+    //Only one direction can apply because the rest of the heap is still ordered.
+    void Sift(int index)
+    {
+        if (index > 0 && _comparer(_elements[index], _elements[Parent(index)]) < 0)
+            HeapifyUp(index);
+        else
+            HeapifyDown(index);
     }
 
     int Parent(int i)
